When a sleeve without a model or position takes over another sleeve's values, it ends up holding the other sleeve's own objects. If it then takes over values from a third sleeve, those values are written into the objects it was lent, so the first source silently changes too. Copied implants start from an empty sleeve, so updating a copy can corrupt its original.

Taking over values must never alter a sleeve that served as an earlier source. Model and position need the same protection. A sleeve's own nested objects must still be updated in place, and a missing source must still clear the target.

The trouble is in how AssignValues treats the nested Model and Position. It has three outcomes for each: if both sides have an object, the target's object is told to take the source's values; if only the target has one, it is set to null; if the target has none, it receives the source's reference itself. Each outcome is reasonable alone, and the summary comment describes all three openly.

The fault appears when the third outcome is followed by the first. After the target has received the source's reference, both sleeves point at one object. The next call finds this.Model not null and calls this.Model.AssignValues, with no idea that the object came from another sleeve. The write lands in the earlier source as well, although that sleeve has no part in the second call.

Take sleeve a with no Position, sleeve b with position object P1 and sleeve c with position object P2. After a.AssignValues(b), a.Position is P1. Under the present lines a.AssignValues(c) then runs P1.AssignValues(P2), so b.Position, still P1, now carries the values of P2. Under the new lines the second call sees that P1 was borrowed and sets a.Position to P2. P1 is not written to, and b keeps its values. The same sequence with two models goes wrong and comes right in the same manner.

This path is easy to reach. The implant copier creates a new Sleeve and calls AssignValues on it with the original's sleeve, so a fresh copy begins life holding the original's objects. Implant also calls AssignValues on a sleeve it already has. A copied implant that is later refreshed from another one therefore probably overwrites the model and position of the implant it was copied from.

The most obvious alternative is to build a new SleeveModel and SleevePosition when the target has none, and fill them through their AssignValues. I decide against it. AssignValues on Sleeve leaves ID and LastModified alone, and the nested classes probably follow the same habit, so a fresh model might come out without the identity of the one it stands for. It would also change what a first take-over yields today, namely the source's own reference, and callers may depend on that.

The other simple option is to always take the source's reference and never update in place. That would break the promise in the summary that references held elsewhere see the new values. A screen or list holding a sleeve's own Position would silently go stale. So the in-place update has to stay for objects the sleeve holds in its own right, and only the borrowed ones need different treatment.

What is missing, then, is knowledge of which objects were borrowed. I keep that in two private fields, _borrowedModel and _borrowedPosition, each holding the reference last taken from a source. An object counts as borrowed when the current Model or Position is that very reference. I prefer this to a boolean, because a flag would have to be reset whenever someone assigns Model or Position directly, and forgetting that once would bring back the wrong choice. Comparing references needs no such upkeep: a newly assigned object simply does not match.

The comparison uses object.ReferenceEquals on purpose. The question is whether two variables lead to the same instance, not whether two models are considered equal. If the nested classes compare by some identifier, an ordinary equality check could mistake a sleeve's own object for a borrowed one and skip an in-place update that callers expect.

With that in place the branches read more naturally when they start from the source. A null source clears the target, which also covers the case where both are null and gives null as before. Otherwise, if the target has nothing or only something borrowed, it takes the source's reference and records it. In the remaining case the target has an object of its own, and that object is updated in place exactly as now.

A few sequences deserve a check. Taking from the same source twice sets the same reference again, so nothing changes. A sleeve that takes from a borrower becomes a borrower too, so a chain of copies never writes back up the chain. After a null source has cleared the target, the recorded reference remains, which is harmless: if the same object is assigned again later, it still belongs to someone else and is still treated as borrowed.

There are two limits I accept. Sharing itself remains: if b updates its own Position in place, a sleeve that borrowed it sees the new values, as the summary already says of references held elsewhere. The other is a visible shift for borrowers: a second take-over now swaps the reference, so code that kept the borrowed object from a.Position no longer sees the later values through it. That is unavoidable, since the object it kept is also the first source's. Both the summary and the opening comment of the file speak of in-place updates too broadly for this, so they need to state the distinction.

Tests should pin the three-sleeve sequence for Model and for Position separately: after a takes from b and then from c, b's nested object keeps its values and a holds c's object. A second test should give a its own object by plain assignment, take from c, and assert that a still holds the same instance with c's values. A third should cover a source with null nested objects, both for an owning and for a borrowing target. Together they guard against fixing the overwrite by giving up in-place updates altogether.

@@ -1,6 +1,6 @@
 /*
  * Sleeve combines a SleeveModel and a SleevePosition with a length-checked comment. It compares by
- * ID and can take over another sleeve's values in place.
+ * ID and can take over another sleeve's values, in place where the nested objects are its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +15,11 @@
         private SleevePosition _position;
         private SleeveModel _sleeveModel;
         private string _comments;
+
+        // The nested objects last taken by reference from another sleeve in AssignValues. While
+        // Model or Position is still that same object, it must not be written into from here.
+        private SleeveModel _borrowedModel;
+        private SleevePosition _borrowedPosition;
 
         public virtual string Comments
         {
@@ -67,45 +72,45 @@
         }
 
         /// <summary>
-        /// When both sides have a nested object, it is updated in place, so references held
-        /// elsewhere see the new values. A missing target takes the source's reference itself,
-        /// shared rather than copied, and a missing source clears the target's. ID and LastModified
-        /// are not touched.
+        /// A nested object that this sleeve holds in its own right is updated in place, so
+        /// references held elsewhere see the new values. A missing target takes the source's
+        /// reference itself, shared rather than copied. An object borrowed in that way is never
+        /// written into by a later call, which takes the new source's reference instead, so the
+        /// earlier source keeps its values. A missing source clears the target's. ID and
+        /// LastModified are not touched.
         /// </summary>
         public virtual void AssignValues(Sleeve s)
         {
             this.Comments = s.Comments;
 
-            if (this.Model != null)
+            if (s.Model == null)
             {
-                if (s.Model != null)
-                {
-                    this.Model.AssignValues(s.Model);
-                }
-                else
-                {
-                    this.Model = null;
-                }
+                this.Model = null;
+            }
+            else if (this.Model == null || object.ReferenceEquals(this.Model, _borrowedModel))
+            {
+                // No model of our own to write into: share the source's and remember that.
+                this.Model = s.Model;
+                _borrowedModel = s.Model;
             }
             else
             {
-                this.Model = s.Model;
+                this.Model.AssignValues(s.Model);
             }
 
-            if (this.Position != null)
+            if (s.Position == null)
             {
-                if (s.Position != null)
-                {
-                    this.Position.AssignValues(s.Position);
-                }
-                else
-                {
-                    this.Position = null;
-                }
+                this.Position = null;
+            }
+            else if (this.Position == null || object.ReferenceEquals(this.Position, _borrowedPosition))
+            {
+                // No position of our own to write into: share the source's and remember that.
+                this.Position = s.Position;
+                _borrowedPosition = s.Position;
             }
             else
             {
-                this.Position = s.Position;
+                this.Position.AssignValues(s.Position);
             }
 
         }
